Item attribute names only work for HP and MP. The item keeps twelve attribute keys (Hp, Mp, Blk, Atk, CritDmg, MagDef, Crit, RegainHp, RegainMp, MagAtk, Def, RegainBlock), but asking for the name of attack, defence, crit and the others returns the "no such attribute" text. Because matching is by substring, a regen id such as one containing RegainHp is also shown as plain HP and gets the base HP value.

Every known key should get its own display name. The most specific key in an id should win. The value lookup should apply the same rule, so a regen id no longer reports the HP value.

Today getAttrName and getAttrValue each make two substring checks, against typeName[0] and typeName[1], which are "Hp" and "Mp". The comment on typeName admits this: only the first two entries are used. The other ten keys exist in the array and nothing reads them. So an id like "attrAtk" or "attrMagDef" falls through to the else branch. getAttrName returns "没有对应属性" for it and getAttrValue returns 0. For a panel that lists an item's attributes, every line except those whose ids contain Hp or Mp shows the same "no such attribute" label.

The second problem is that the first matching check wins, and the checks run in a fixed order. Several keys contain shorter keys: "RegainHp" contains "Hp", "RegainMp" contains "Mp", "CritDmg" contains "Crit", "MagAtk" contains "Atk", and "MagDef" contains "Def". With the present lines, "attrRegainHp" passes the first check. It is named "生命" and getAttrValue returns goodBaseAttr.Hp, which is the wrong number for a regen stat. "attrRegainMp" gets "魔力" and goodBaseAttr.Mp the same way. The comment above the checks calls this out as behaviour, but it is plainly not what an attribute display wants.

Extending the if/else chain to twelve branches would be the obvious move, but ordering is then a trap. Every longer key would have to be tested before the shorter key it contains, and whoever adds a thirteenth key would have to remember that. I would rather have one rule that does not depend on order. The rule: among all keys in typeName that the id contains, pick the longest. "attrRegainHp" contains both "Hp" and "RegainHp", so "RegainHp" wins. "attrCritDmg" contains "Crit" and "CritDmg", so "CritDmg" wins. "attrMagAtk" resolves to "MagAtk" and "attrMagDef" to "MagDef". "RegainBlock" does not contain "Blk", so it only ever matches itself.

I put that rule in one private helper, findAttrIndex. It returns the index into typeName of the longest contained key, or -1 when nothing matches. Both getAttrName and getAttrValue go through it, so the two can no longer disagree about which attribute an id means. The helper compares with a strict greater-than on key length. If two keys of equal length both appear in an id, for example a made-up "HpMp", the one earlier in typeName is kept. None of the real keys overlap at equal length, so this only decides odd input, and it decides it the way the old chain did: Hp before Mp.

For the names I keep a second private array, typeDisplayName, in the same order as typeName: 生命, 魔力, 格挡, 攻击, 暴击伤害, 魔法防御, 暴击, 生命回复, 魔力回复, 魔法攻击, 防御, 格挡回复. A parallel array suits how the class already stores its keys, and it keeps the first two names exactly what getAttrName returns today. I considered a dictionary from key to name. But matching still needs to walk every key, and the index already maps straight to the name. The two arrays must stay the same length. The doc comment on the new array says they share order, and the doc comment on typeName has to change anyway, since it currently says only the first two are used.

getAttrName then becomes a lookup. When the index is non-negative it returns typeDisplayName[index]. Otherwise it keeps its existing else branch and the "没有对应属性" text unchanged. The comment above the checks now describes longest-key matching instead of plain substring matching, because the old wording would be false.

getAttrValue is more constrained. The class only reads Hp and Mp from goodBaseAttr. I do not want to guess at other fields of GoodsConfigBaseAttr, so the value side keeps returning config values only for those two keys and 0 for everything else. The difference is which ids count as Hp and Mp. The method now checks index == 0 and index == 1, so "attrRegainHp" resolves to RegainHp and gets 0 rather than goodBaseAttr.Hp. Callers will notice this change, and it is the intended one: a regen attribute no longer borrows the base HP number. The comment gains a sentence saying the key is picked as in getAttrName and that only Hp and Mp carry a config value here.

Here is a concrete pair under the present lines and under the new ones. For "attrRegainHp", getAttrName returns "生命" today and "生命回复" afterwards. getAttrValue returns goodBaseAttr.Hp today and 0 afterwards. For "attrMagAtk", getAttrName goes from "没有对应属性" to "魔法攻击", and getAttrValue stays at 0. For "attrHp" nothing changes: "生命" and goodBaseAttr.Hp both times. "attrMp" likewise still gives "魔力" and goodBaseAttr.Mp.

On edge cases: getAttrValue now reads goodBaseAttr only when the id resolves to Hp or Mp, a narrower condition than the substring checks under which it read it before. For an item built without a base attribute, an id that matches neither key still does not touch the null goodBaseAttr. An id that resolves to one of the other ten keys does not touch it either, and that includes "RegainHp", which used to reach goodBaseAttr.Hp. An empty string contains none of the keys, so it gets the fallback name and 0, as now. A null id throws on Contains inside the helper, just as it throws on Contains in the current checks. I do not add a guard, because that would be a separate behaviour change. Matching stays case-sensitive, as String.Contains is today.

No constructor, property or public field changes, and the signatures of getAttrName and getAttrValue stay as they are. Code that calls Strengthen, Quality, EffectId and the other properties is untouched. Both new members are private, so nothing outside the class gains a new name to depend on. The class header comment gets one extra sentence about how attribute names and values are resolved, since it otherwise describes only construction.

A test should pin the tricky matches. "attrRegainHp" must map to the regain name, not 生命. "attrCritDmg" must map to 暴击伤害, not 暴击. "attrMagDef" must map to 魔法防御, not 防御. "attrMagAtk" must map to 魔法攻击, not 攻击. "attrHp" and "attrMp" must still return the config Hp and Mp values. "attrRegainHp", "attrAtk" and an unknown id must return 0 from getAttrValue, and for those three the test should confirm that goodBaseAttr is not read when BaseAttrId is 0. A check that typeName and typeDisplayName have the same length would catch a future key added to only one of them.

@@ -4,6 +4,8 @@
  * creates an ItemAttr. The Quality and Strengthen setters then pass their levels to that ItemAttr,
  * which recalculates its stats. EquipInfo, PropsInfo and MaterialInfo only fix the stack count at
  * 1.
+ * getAttrName and getAttrValue resolve an attribute id to the longest key in typeName that it
+ * contains, so a regen or magic key is never mistaken for the shorter key inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
 	public int goldPrice;
 	public int rmbPrice;
 	/// <summary>
-	/// Key fragments that getAttrName and getAttrValue match by substring; only the first two are
-	/// used there.
+	/// Key fragments that getAttrName and getAttrValue match by substring; the longest key an id
+	/// contains wins. getAttrValue has config values only for the first two.
 	/// </summary>
 	private string[] typeName = {"Hp","Mp","Blk","Atk","CritDmg","MagDef","Crit","RegainHp","RegainMp","MagAtk","Def","RegainBlock"};
+	/// <summary>
+	/// Display names returned by getAttrName, in the same order as typeName; both arrays must
+	/// have the same length.
+	/// </summary>
+	private string[] typeDisplayName = {"生命","魔力","格挡","攻击","暴击伤害","魔法防御","暴击","生命回复","魔力回复","魔法攻击","防御","格挡回复"};
 	public int number;
     public int maxNum;
     public int expiry;
@@ -223,15 +230,11 @@
 	public string getAttrName(string id){
 		string name = string.Empty;
 		
-		// Matches by substring, so any id containing 'Hp', such as 'attrRegainHp', gets the Hp
-		// name; an id matching neither gets the fallback name.
-		if(id.Contains(typeName[0])){
-			/*HP*/
-			name = "生命";
-		}
-		else if(id.Contains(typeName[1])){
-			/*Mp*/
-			name = "魔力";
+		// Picks the longest key in typeName that id contains, so 'attrRegainHp' gets the regain
+		// name instead of the Hp name; an id matching no key gets the fallback name.
+		int index = findAttrIndex(id);
+		if(index >= 0){
+			name = typeDisplayName[index];
 		}else{
 			
 			name = "没有对应属性";
@@ -245,11 +248,14 @@
 		
 		// Returns the raw config value, not the value in itemAttr adjusted for quality and
 		// strengthen; it needs goodBaseAttr, which is loaded only when BaseAttrId is nonzero.
-		if(id.Contains(typeName[0])){
+		// The key is picked as in getAttrName, and only Hp and Mp have a config value here;
+		// every other key, such as 'RegainHp', gives 0.
+		int index = findAttrIndex(id);
+		if(index == 0){
 			/*HP*/
 			value = goodBaseAttr.Hp;
 		}
-		else if(id.Contains(typeName[1])){
+		else if(index == 1){
 			/*Mp*/
 			value = goodBaseAttr.Mp;
 		}else{
@@ -259,6 +265,24 @@
 		
 		return value;
 	}
+	
+	/// <summary>
+	/// Returns the index in typeName of the longest key that id contains, or -1 when no key
+	/// matches. On equal length the key earlier in typeName is kept.
+	/// </summary>
+	private int findAttrIndex(string id){
+		int index = -1;
+		
+		for(int i = 0; i < typeName.Length; i++){
+			if(id.Contains(typeName[i])){
+				if(index < 0 || typeName[i].Length > typeName[index].Length){
+					index = i;
+				}
+			}
+		}
+		
+		return index;
+	}
 }
 
 public class EquipInfo : ItemInfo {
